The role picker always opens with nothing selected, so a caller editing an existing assignment cannot show which roles are already chosen. The user has to pick them all again, and anything missed is silently dropped.

Its buttons also ignore the selection. Select works with nothing chosen and closes as accepted with an empty list. Select all and deselect all stay enabled even when they would do nothing.

Callers should be able to open the dialog with a starting selection. Every button except cancel should be enabled only while it can actually act on the current selection.

Today the view model has only a parameterless constructor. It loads every role in the system into `RolesView` and leaves `SelectedItems` empty. There is no way to tell it which roles the user already holds. A screen that edits an existing user's roles must either leave the picker blank or poke `SelectedItems` from outside after construction. That second route is awkward, because the window probably creates the view model through its `DataContext`, and the window only exposes the instance as a cast of that. A starting selection belongs to the construction of the dialog state.

The second gap is command availability. `SelectCommand`, `SelectAllCommand` and `DeselectAllCommand` are built as `DelegateCommand` with an execute method only, so they always report that they can execute. With nothing selected, pressing Select calls `OnRequestClose(true)` and the caller gets an accepted dialog with an empty `SelectedItems`. With every role already selected, Select all walks `RolesView`, finds each role already present, and changes nothing, yet its button stays enabled. Deselect all on an empty selection clears an empty collection. None of these is harmful, but the buttons suggest actions that do not exist, and accepting an empty pick is almost certainly a mistake by the user.

I want one purpose here: the dialog's state should start from, and respond to, the real selection. For the starting selection I add a constructor overload that takes an `IEnumerable<Role>`. The existing parameterless constructor chains to it with null, so every current caller behaves exactly as today: an empty starting selection and the same single fetch of all roles. I considered a settable property or a method callers invoke after construction. A constructor argument, though, keeps `SelectedItems` fully formed before any binding attaches, and it keeps the rule that `_selectedItems` is created once and never replaced.

When seeding, I only accept roles that appear in `RolesView`, and I add the instance held in `RolesView`, not the one the caller passed. The list in the window binds to `RolesView`, so the selection has to contain those exact items for the list to recognise them as selected. I look the role up with `IndexOf`, which uses the same equality that `SelectAll` already relies on through `Contains`. Whether `Role` compares by identity or by value still has to be checked. If it uses reference equality, only instances that came from the same fetch will match, and a caller passing roles loaded separately would see them ignored. That is a safe failure, since no foreign instance ends up in the selection, and the overload's comment says unknown roles are ignored. A role passed twice is selected once, because I test `Contains` before adding. The caller's order is kept.

For availability, I switch the three selection-dependent commands to `DelegateCommand` with a can-execute predicate. Select requires at least one selected role. Deselect all requires the same. Select all requires at least one role in `RolesView` that is not yet in `SelectedItems`. Cancel has no condition and must always be able to close the dialog. The two select-all and deselect-all fields become typed as `DelegateCommand` so I can raise their change notification. The public properties still return `System.Windows.Input.ICommand`, so bindings and anything reading those properties see the same type as before.

The predicates only help if WPF asks again when the selection changes. Prism's `DelegateCommand` does not requery on its own. So I subscribe to `_selectedItems.CollectionChanged` and call `RaiseCanExecuteChanged` on all three commands. Hooking the collection rather than calling the raise from `SelectAll` and `DeselectAll` matters, because the selection is most likely also changed by the list itself through whatever keeps the list's selection in sync with `SelectedItems`. The collection event catches every source of change. Since `_selectedItems` is readonly and never replaced, subscribing once in the constructor is enough. There is nothing to rewire and no old instance to unhook.

I subscribe after seeding, so the initial additions do not raise notifications before anything is bound. WPF queries `CanExecute` when it first binds the commands, so the seeded state is picked up then. The commands are created before seeding and before the subscription, so the handler never touches a null field. The predicates read `_rolesView` lazily, so creating the commands before `_rolesView` is assigned is fine. That matches the current ordering, where the select and cancel commands are built first.

`SelectAll` adds roles one at a time. Each addition fires `CollectionChanged` and triggers three requeries. For a role list of ordinary size that is cheap. Batching would need a different collection type or suppressing notifications, which would break the "same instance stays bound" guarantee the file already documents. `DeselectAll` uses `Clear`, which fires a single reset event, and that also reaches the handler.

Here is an example. Suppose the system has roles A, B and C. Today, constructing the dialog gives an empty `SelectedItems`, and all four buttons are enabled. Pressing Select closes with true and an empty list. Under the new lines, the parameterless constructor gives the same empty selection, but Select and Deselect all are disabled, and only Select all and Cancel are available. If a caller passes C, A and some role X that the system does not return, `SelectedItems` starts as C, A. X is ignored. All four buttons are enabled, because B is still missing. After Select all the selection is C, A, B, and the Select all button greys out. After Deselect all the selection is empty, and only Select all and Cancel remain enabled.

There is another edge case: a system with no roles at all. `RolesView` is empty, so Select all finds nothing missing and is disabled, and Select and Deselect all are disabled because the selection is empty. Only Cancel works, which is right for a dialog with nothing to offer.

The new usings are `System.Collections.Generic` for the overload's parameter type and `System.Collections.Specialized` for the event arguments. I update the comment on `SelectRole`, since it now runs only with a non-empty selection.

A test should pin down several things. The parameterless constructor leaves `SelectedItems` empty. Seeding keeps order, drops duplicates and unknown roles, and stores the `RolesView` instances. `CanExecute` on each command flips as roles are added and cleared, and the `CanExecuteChanged` events fire on both the add path and the clear path. Cancel stays executable throughout.

@@ -5,7 +5,9 @@
  */
 namespace LormeNix.Admin.UI.Dialogs
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using LormeNix.Foundation.UI.ViewModel;
 	using LormeNix.Infrastructure.ManagerBC;
 	using LormeNix.Infrastructure.SecurityFramework.Entity;
@@ -24,8 +26,8 @@
 
 		private DelegateCommand _selectCommand;
 		private DelegateCommand _cancelCommand;
-		private readonly System.Windows.Input.ICommand _selectAllCommand;
-		private readonly System.Windows.Input.ICommand _deselectAllCommand;
+		private readonly DelegateCommand _selectAllCommand;
+		private readonly DelegateCommand _deselectAllCommand;
 		#endregion
 
 		#region Properties
@@ -63,15 +65,40 @@
 		#region Constructor
 
 		public RoleSelectionListViewModel()
+			: this(null)
 		{
-			this._selectCommand		= new DelegateCommand(this.SelectRole);
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given roles already selected. Roles that are not in the
+		/// system list are ignored, and a role listed twice is selected once.
+		/// </summary>
+		public RoleSelectionListViewModel(IEnumerable<Role> initiallySelected)
+		{
+			this._selectCommand		= new DelegateCommand(this.SelectRole, this.CanSelectRole);
 			this._cancelCommand		= new DelegateCommand(this.Cancel);
 			// Roles are fetched once at construction; roles added later do not appear until a new
 			// instance is created.
 			this._rolesView			= new ObservableCollection<Role>(ManagerBCMapper.Instance.GetManagerBC<RoleManagerBC, Role>().GetAllRolesInSystem());
 			//Add select all, deselect all to Role selection list
-			this._selectAllCommand	= new DelegateCommand(this.SelectAll);
-			this._deselectAllCommand = new DelegateCommand(this.DeselectAll);
+			this._selectAllCommand	= new DelegateCommand(this.SelectAll, this.CanSelectAll);
+			this._deselectAllCommand = new DelegateCommand(this.DeselectAll, this.CanDeselectAll);
+
+			if (initiallySelected != null)
+			{
+				foreach (Role role in initiallySelected)
+				{
+					// Keep the instance from RolesView so the list recognises it as one of its items.
+					int index = this._rolesView.IndexOf(role);
+					if (index >= 0 && !this._selectedItems.Contains(this._rolesView[index]))
+					{
+						this._selectedItems.Add(this._rolesView[index]);
+					}
+				}
+			}
+
+			// Subscribed after seeding; the collection is never replaced, so one subscription lasts.
+			this._selectedItems.CollectionChanged += this.OnSelectedItemsChanged;
 		}
 		#endregion
 
@@ -80,8 +107,13 @@
 		private void SelectRole()
 		{
 			// Closing with true marks the dialog as accepted; SelectedItems holds the chosen
-			// roles.
+			// roles and is never empty here, because the command is disabled until one is picked.
 			this.OnRequestClose(true);
+		}
+
+		private bool CanSelectRole()
+		{
+			return this._selectedItems.Count > 0;
 		}
 
 		private void Cancel()
@@ -103,11 +135,37 @@
 			}
 		}
 
+		private bool CanSelectAll()
+		{
+			foreach (Role role in this._rolesView)
+			{
+				if (!this._selectedItems.Contains(role))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void DeselectAll()
 		{
 			// Clears the collection in place, so the same instance stays bound.
 			this.SelectedItems.Clear();
 		}
+
+		private bool CanDeselectAll()
+		{
+			return this._selectedItems.Count > 0;
+		}
+
+		private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Any change to the selection, from the commands or from the list itself, can flip
+			// which commands are available.
+			this._selectCommand.RaiseCanExecuteChanged();
+			this._selectAllCommand.RaiseCanExecuteChanged();
+			this._deselectAllCommand.RaiseCanExecuteChanged();
+		}
 		#endregion
 	}
 }
